Reconnection retries are counted once for all eye trackers together. If one tracker fails to connect and another is then handled successfully, the first one's pending retry is dropped. If one tracker keeps failing, the manager gives up altogether and ignores every later device change until a restart. Each tracker should get its own five retries, unaffected by the others. When a tracker runs out of retries, only that tracker should be given up, and plugging it in again should start afresh. The retry, cancellation and give-up log messages should say which tracker they concern.

The consumer loop keeps its retry budget in one field, `_retriesLeft`. When `HandleDeviceListChange` returns false, the field goes to 5 if it was 0, and otherwise drops by one. Any change that succeeds sets it back to 0. Nothing in that arithmetic looks at which URL the change belongs to, although the args carry `Url` and the retry copies it.

The first consequence is a lost retry. Suppose tracker A fails, so `_retriesLeft` becomes 5 and a continuation is scheduled for 15 seconds later. Five seconds later tracker B is added successfully, and the success branch writes 0. When A's delay expires, the check `_retriesLeft > 0` is false, the log says connections are working again, and A is never re-queued. With a budget per URL, B's success touches only B's entry. A still holds 5 when its delay expires, so its change goes back into the queue.

The second consequence is worse. On the sixth failure in a row the counter reaches 0 and the loop logs a fatal error and returns, which ends the consumer thread. If A is a broken device, a healthy tracker plugged in afterwards is queued but never handled. The program registers `DeviceManager` as the singleton for `IDeviceManager`, so the same instance probably serves for the life of the process, and only a restart brings devices back. Two failing trackers also share the budget: if A and B fail alternately, the counter runs 5, 4, 3, 2, 1, 0, and each has had only three attempts.

I therefore replace the field with a dictionary from URL to remaining retries, where a missing entry means that no retry cycle is active. The first failure stores 5, the next four store 4, 3, 2 and 1, and the sixth removes the entry and logs the error. A single tracker still gets six attempts with 15 seconds between them, as it does now. For A and B failing alternately, each now gets its own six attempts instead of three.

Giving up no longer returns from the method. An abandoned tracker should not cost the user the working ones, and the thread has nothing to recover from, since one failed connection leaves the queue and the wait event intact. Removing the entry on give-up also means that a later added notification for the same URL finds no entry and starts a new cycle at 5, which is what someone replugging the cable expects. The old error text calls the failure fatal and tells the user to restart the service. That is no longer true, so the message has to change to name the tracker and suggest replugging it.

I considered keeping the single counter and merely not resetting it when a different URL succeeds. That would save A's retry in the first example, but failures of A and B would still drain the same budget, and the code would need to remember which URL owns the counter. Another option is to pass the remaining count along with the queued change, but `DeviceListChangedEventArgs` is built here from a URL and a type only, and its notifications come from the low-level manager, so the count does not belong in it. Keying on the URL is the smallest change that separates the trackers.

The dictionary has to be a `ConcurrentDictionary`, because the consumer thread writes it while the delayed continuations on the thread pool read it. The continuation only needs to know whether an entry still exists, so `ContainsKey` is enough. It captures the local `url`, which is declared inside the loop body and is therefore distinct for each dequeued change. The namespace is already in use for the queue, so no import is needed.

One edge case needs care. A change with an unusable URL probably counts as a success, so a null URL could reach the success branch, where the old counter did not care. `TryRemove` throws on a null key, and an exception there would take down the consumer thread, so I check for null before removing. In the failure branch the URL has been used for a connection attempt, so it should always be non-null.

One imprecision stays as it is. If a tracker is removed and added again within the 15 seconds and fails again, the old continuation finds the new entry and re-queues early, so two retries are in flight and the budget is used up faster. The shared counter behaves the same way today, so I leave that alone.

A test should pin down that A is attempted again after its delay when B succeeds in between. It should also check that six failures of A do not stop a later B from being handled, and that a fresh added change for A after giving up gets a full new cycle. The fixed delay makes such a test slow, since a full cycle includes five waits of 15 seconds.

@@ -4,7 +4,8 @@
  * notification handler only queues each change and signals a wait event. A consumer thread started
  * by Start drains the queue through HandleDeviceListChange, which connects to added trackers to
  * refresh their state, marks removed ones unplugged and tracks the last connected integrated
- * tracker. Failed connections are retried by re-queuing the change after a delay. Tracker contexts
+ * tracker. Failed connections are retried by re-queuing the change after a delay, with a separate
+ * retry budget for each tracker URL. Tracker contexts
  * and firmware-update flags change only along this consumer path, and Stop cancels and joins the
  * consumer before stopping the low-level manager.
  */
@@ -40,10 +41,16 @@
         private readonly ILowLevelDeviceManager _lowLevelDeviceManager;
 
         /// <summary>
-        /// Remaining reconnection retries; 0 means no retry cycle is active. The consumer thread
-        /// writes it, and the delayed retry continuations on the thread pool read it.
-        /// </summary>
-        private int _retriesLeft;
+        /// Remaining reconnection retries per tracker URL; a URL without an entry has no active
+        /// retry cycle. The consumer thread writes the entries, and the delayed retry
+        /// continuations on the thread pool read them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _retriesLeftByUrl =
+            new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Number of retries each tracker gets after its first failed connection.
+        /// </summary>
+        private const int MaxRetriesPerTracker = 5;
         /// <summary>
         /// Holds the last firmware-update state passed to the signaller. The "firmwareUpdate.state"
         /// provider reads it, and UpdateFirmwareUpgradeState compares against it so that a signal
@@ -245,10 +252,11 @@
 
         /// <summary>
         /// Drains every queued change, then sleeps on the wait event until a new change or Stop
-        /// signals it. Retry budget traced: the first failure sets _retriesLeft to 5 and re-queues
-        /// the change after 15 s. Failures two to five lower it to 4, 3, 2 and 1, each with a
-        /// retry. The sixth consecutive failure brings it to 0, logs the fatal error and ends the
-        /// thread.
+        /// signals it. Retry budget traced for one tracker URL: the first failure stores 5 and
+        /// re-queues the change after 15 s. Failures two to five lower it to 4, 3, 2 and 1, each
+        /// with a retry. The sixth consecutive failure removes the entry and logs the error. The
+        /// thread then goes on with other changes, and a later Added change for the same URL
+        /// starts a new cycle.
         /// </summary>
         private void ConsumeDeviceListChanges()
         {
@@ -259,53 +267,57 @@
                 while (_deviceChanges.TryDequeue(out var lldmDeviceListChangedEventArgs))
                 {
                     bool success = HandleDeviceListChange(lldmDeviceListChangedEventArgs);
+                    var url = lldmDeviceListChangedEventArgs.Url;
 
                     if (success)
                     {
-                        if (_retriesLeft > 0)
+                        // Only this tracker's budget is dropped, so its next failure starts a fresh
+                        // cycle while retries for other trackers stay pending. An unusable URL also
+                        // counts as a success, hence the null check.
+                        if (url != null && _retriesLeftByUrl.TryRemove(url, out _))
                         {
-                            this.LogInfo("Cancelled reconnection retries as connections are working again.");
+                            this.LogInfo($"Cancelled reconnection retries for tracker '{url}' as they are no longer needed.");
                         }
-                        // Resetting the budget means the next failure starts a fresh cycle of five
-                        // retries.
-                        _retriesLeft = 0;
                     }
                     else
                     {
-                        _retriesLeft = _retriesLeft == 0 ? 5 : _retriesLeft - 1;
-                        if (_retriesLeft > 0)
+                        var retriesLeft = _retriesLeftByUrl.TryGetValue(url, out var previousRetriesLeft)
+                            ? previousRetriesLeft - 1
+                            : MaxRetriesPerTracker;
+                        if (retriesLeft > 0)
                         {
+                            _retriesLeftByUrl[url] = retriesLeft;
                             // A new args object with the same URL and type is re-queued, so the
                             // retry goes through the normal queue path like a new notification.
                             var changedArgsCopy = new DeviceListChangedEventArgs(
                                 lldmDeviceListChangedEventArgs.Url,
                                 lldmDeviceListChangedEventArgs.Type);
                             this.LogInfo(
-                                $"Failed to get device set changes. Will retry connection in {15} seconds. {_retriesLeft} retries left.");
+                                $"Failed to get device set changes for tracker '{url}'. Will retry connection in {15} seconds. {retriesLeft} retries left.");
                             Task.Delay(TimeSpan.FromSeconds(15))
                                 .ContinueWith(delayTask =>
                                 {
                                     // Checked when the delay expires, not when the retry was
-                                    // scheduled; a success handled in the meantime has set the
-                                    // counter to 0, and the re-queue is skipped.
-                                    if (_retriesLeft > 0)
+                                    // scheduled; a success handled for this URL in the meantime
+                                    // has removed its entry, and the re-queue is skipped.
+                                    if (_retriesLeftByUrl.ContainsKey(url))
                                     {
                                         LowLevelDeviceManagerOnDeviceListChanged(this, changedArgsCopy);
                                     }
                                     else
                                     {
-                                        this.LogInfo("Reconnection attempt was skipped as connections are working again.");
+                                        this.LogInfo($"Reconnection attempt for tracker '{url}' was skipped as it is no longer needed.");
                                     }
                                 });
                         }
                         else
                         {
+                            // Only this tracker is given up. The thread keeps handling changes, and
+                            // without an entry the next Added change for this URL starts afresh.
+                            _retriesLeftByUrl.TryRemove(url, out _);
                             var exception = new TimeoutException(
-                                "Reconnection to devices timed out. This is a fatal unrevoverable error. Please restart Tobii Service.");
-                            this.LogError("FATAL connection error! Will stop trying.", exception);
-                            // Returning ends the consumer thread, and changes queued after this
-                            // stay in the queue unhandled.
-                            return;
+                                $"Reconnection to tracker '{url}' timed out. Please plug the tracker in again.");
+                            this.LogError($"Connection error! Will stop trying to reconnect to tracker '{url}'.", exception);
                         }
                     }
                 }
